Incidents that happen early in a new playthrough are silently lost. An incident is sent only if the current playthrough already has a server ObjectId. Until the first playthrough save finishes, every incident reported is discarded, with no retry and no trace. The first events of a run are often the most interesting ones, so they should not vanish.

Incidents reported before the playthrough exists on the server should be held back and uploaded, linked to that playthrough, once its first save succeeds. Incidents from an abandoned playthrough must not be attached to the new one.

Today `UploadIncident` reads `currentPlaythrough` and checks whether its `ObjectId` is empty. A brand-new playthrough is created locally by the getter and gets its id only when the save started in `UpdateCurrentPlaythroughObjectWithDetails` completes. Any incident that arrives before then fails the check and is simply dropped. The comment in that method says so. Nothing records the incident anywhere, so once the save lands there is nothing left to send.

Take a fresh run. `StartNewPlaythrough` has cleared the stored id, `UploadUpdatedPlaythrough` has started the first save, and an incident is reported right away. `playthrough.ObjectId` is empty, so `hasCurrentPlaythrough` is false and the incident is lost. Under the new behaviour the same incident goes into a pending list. When the save's continuation sees a result that is neither faulted nor canceled, it records the id and then sends the pending incident. Each one gets `version` 5 and `playthrough` pointing at the saved object, the same fields an incident reported later would get. An incident reported after the id exists takes the same path it takes today and is saved immediately.

The natural place to trigger the flush is the continuation that already records `currentPlaythroughObjectId`. That is exactly the moment the header comment describes as "the first successful save". I pull the per-incident save out of `UploadIncident` into a helper. Then the immediate path and the deferred path set the same fields and log faults the same way, with no duplicated code. The other option is to make `UploadIncident` chain onto the pending save task. That would mean keeping the task around and dealing with faulted or canceled saves by hand. A plain list flushed on success is simpler. It also means a failed save keeps the incidents queued until the next successful save of the same playthrough, which is what I want.

The continuation probably runs on a worker thread, while `UploadIncident` is most likely called from game code on the main thread. The empty-id check and the add to the list therefore have to happen under the same lock the flush takes. Otherwise an incident could be queued just after a flush has emptied the list, and it would sit there unsent. Parse probably sets `ObjectId` before the continuation runs. In that case, an `UploadIncident` that saw an empty id queued its incident before the flush took the lock. An `UploadIncident` that runs after the flush sees the id and saves directly. The flush copies and clears the list inside the lock and does the network calls outside it.

`StartNewPlaythrough` must clear the pending list as well. Those incidents belong to the abandoned run and must not end up pointing at the next one. There is also a narrower case. A save of the old playthrough can still be in flight when the reset happens, and its continuation then flushes. To cover that, the flush compares the object that was saved with `_currentPlaythroughObj` by reference and does nothing if they differ. Incidents queued for the new playthrough then wait for that playthrough's own first save. I use `ReferenceEquals` rather than `!=` so that any operator overloading on `ParseObject` cannot interfere.

Invalid incidents are still never sent. I check `isValid` before anything is queued, so the pending list never holds something that would be skipped later. The `currentPlaythrough` getter is still read first, as it is now, so its lazy creation happens at the same point. The header comment's statement that incident uploads wait until the id exists stays accurate. The comment inside `UploadIncident` claims unsaved playthroughs get no incidents, and I rewrite it. I also extend the comment above the save continuation to mention the flush.

Callers that wait for `currentPlaythroughObjectId` before reporting incidents see no difference. The playthrough already has an id, so their incidents go out immediately with the same `playthrough` pointer and `version` field as before. Stored user data and the fields written to the server are unchanged.

A test should report an incident on a new `SaveUploader` before the first upload finishes. It should wait for the id, then fetch the incident and check that its `playthrough` id equals `currentPlaythroughObjectId`. A second test should queue an incident, call `StartNewPlaythrough`, and confirm that the incident is never saved, including after the new playthrough's first save. A third should check that an invalid incident reported early is never uploaded.

@@ -27,6 +27,9 @@
 			}
 		}
 
+		// Valid incidents reported before the current playthrough has a server ObjectId.
+		readonly List<IIncident> _pendingIncidents = new List<IIncident>();
+
 		ParseObject _currentPlaythroughObj;
 		public ParseObject currentPlaythrough {
 			get {
@@ -53,6 +56,10 @@
 		{
 			_currentPlaythroughObj = null;
 			UserData.RemoveEntry(kCurrentPlaythroughUserDataLocation);
+			// Incidents still waiting for the old playthrough's first save are dropped with it.
+			lock (_pendingIncidents) {
+				_pendingIncidents.Clear();
+			}
 			
 			var currentUser = ParseUser.CurrentUser;
 			// Only a user already saved on the server, with a non-empty ObjectId, and holding a
@@ -73,11 +80,14 @@
 			}
 			// Only a save that neither faulted nor was canceled records the id. currentPlaythrough
 			// still returns the cached object that was just saved, now holding its ObjectId.
+			// Incidents held back while the playthrough had no ObjectId are sent after that.
 			currentPlaythrough.SaveAsync().ContinueWith( parseResponse => {
 				if (parseResponse.IsFaulted)
 					ParseHelpers.LogParseResponseErrors(parseResponse);
-				else if (!parseResponse.IsCanceled)
+				else if (!parseResponse.IsCanceled) {
 					currentPlaythroughObjectId = this.currentPlaythrough.ObjectId;
+					UploadPendingIncidents(currentPlaythrough);
+				}
 			});
 		}
 
@@ -131,23 +141,46 @@
 		public void UploadIncident(IIncident incident)
 		{
 			var playthrough = currentPlaythrough;
-			// Incidents are uploaded only after a playthrough save has produced a server ObjectId.
-			// For example, a brand-new playthrough not yet saved has an empty ObjectId, so its
-			// incidents are not uploaded.
-			var hasCurrentPlaythrough = !string.IsNullOrEmpty(playthrough?.ObjectId);
+			if (!incident.isValid)
+				return;
 
-			if (hasCurrentPlaythrough) {
-				if (incident.isValid) {
-					var parseObject = incident.parseObject;
-					parseObject["version"] = 5;
-					parseObject["playthrough"] = playthrough;
-					parseObject.SaveAsync().ContinueWith(parseResponse => {
-						if(parseResponse.IsFaulted) {
-							ParseHelpers.LogParseResponseErrors(parseResponse);
-						}
-					});
+			// Incidents are uploaded only once a playthrough save has produced a server ObjectId.
+			// An incident for a brand-new playthrough not yet saved, with an empty ObjectId, is
+			// held back and sent after the first successful save of that playthrough.
+			lock (_pendingIncidents) {
+				if (string.IsNullOrEmpty(playthrough?.ObjectId)) {
+					_pendingIncidents.Add(incident);
+					return;
 				}
 			}
+			SaveIncident(incident, playthrough);
+		}
+
+		void UploadPendingIncidents(ParseObject savedPlaythrough)
+		{
+			List<IIncident> pending;
+			lock (_pendingIncidents) {
+				// A playthrough replaced by StartNewPlaythrough while its save was running must
+				// not take incidents queued for the new one.
+				if (!ReferenceEquals(savedPlaythrough, _currentPlaythroughObj) || _pendingIncidents.Count == 0)
+					return;
+				pending = new List<IIncident>(_pendingIncidents);
+				_pendingIncidents.Clear();
+			}
+			foreach (var incident in pending)
+				SaveIncident(incident, savedPlaythrough);
+		}
+
+		void SaveIncident(IIncident incident, ParseObject playthrough)
+		{
+			var parseObject = incident.parseObject;
+			parseObject["version"] = 5;
+			parseObject["playthrough"] = playthrough;
+			parseObject.SaveAsync().ContinueWith(parseResponse => {
+				if(parseResponse.IsFaulted) {
+					ParseHelpers.LogParseResponseErrors(parseResponse);
+				}
+			});
 		}
 		#endregion
 
